The location campaign dialog only ever offers the first three campaigns of the target region. In a longer region the rest cannot be reached, and if the player's current campaign is the fourth or later, the dialog shows no campaign and its main button stays disabled.

Make every campaign reachable, still three at a time. The dialog should open around the current campaign and move with it as the selection changes. The view also needs a way to step to earlier and later campaigns, and to know when either is possible. Regions with three or fewer must behave as today.

The limit sits in PopulateCampaigns. It takes region.Campaigns, cuts it with Take(3), wraps what is left in MapCampaignContext objects and hands that list to Context.Campaigns. The comment above it says as much: a region with five campaigns shows campaigns one to three. Nothing in those lines ever looks at the fourth or fifth again.

The cut does more harm than hiding rows, because _campaigns has two jobs. It is what the dialog displays, and it is also where UpdateCampaign looks for the current campaign, through FirstOrDefault(c => c.Current). When the flagged campaign lies beyond the third, no context in the list carries the flag, Context.Campaign becomes null, and the comment there confirms that the main button is then disabled.

Take a region of five whose fourth campaign is current. Today the contexts cover campaigns one, two and three, none of them is Current, and the dialog opens with no campaign and a dead main button. The map screen opens this dialog with a callback that goes on to the campaign region, so that player has no way forward from here.

Raising the number in Take would be the smallest answer, but it only moves the wall, and dropping it outright would push an arbitrary number of rows into a layout that is probably built for three. I would rather separate the two jobs: _campaigns holds a context for every campaign in region order, and a window of three consecutive entries decides what goes to Context.Campaigns. The lookup of the current campaign then covers the whole region, whatever happens to be on display.

Next is where the window sits. Centring it on the current campaign does useful work without any change to the view. Opening around the current one fixes the dead button case, and when the player selects the campaign at the edge of the window, the next one beyond it comes into view. Moving the window only when the current campaign falls outside it would keep the rows steadier, but selection alone could then never get past the third campaign.

With the five-campaign example, the current one has index 3. The window holds three, so the centred start is 3 - 1 = 2, and the last permitted start is 5 - 3 = 2. The dialog shows campaigns three, four and five, Context.Campaign is the fourth, and the main button depends on the unlocked state again. If the first campaign is current, the centred start is -1, which is clamped to 0, and the player sees one to three as before.

One visible difference follows for longer regions. If the third of five is current, today's dialog shows one to three, while the centred window starts at 1 and shows two to four. That is the price of showing both neighbours, and I accept it. For three or fewer campaigns the last permitted start is 0, so every move is clamped to where the window already is, and the same rows appear in the same order.

Selection is not enough on its own, because a player may want to look ahead without changing the current campaign. So the model gets two more button entry points in the manner of CloseButtonPressed, since the dialog view already forwards its button presses to model methods like that one. They step by a whole window and are clamped at the ends: with seven campaigns, stepping on from one to three gives four to six, and stepping again gives five to seven. Stepping leaves Context.Campaign alone, so the main button still refers to the current campaign even when its row is off display.

Both stepping methods return early while _busy is set, just as Back does. A pending claim should find the dialog as it was left, and swapping rows under it would be a needless surprise. The file comment lists what the busy flag blocks, so stepping has to join that list.

For its arrows the view needs to know whether there is anything earlier or later. I expose that as two read-only properties, along with an event raised whenever the window's rows are handed over. The event matters because the window also moves from inside the model when the current campaign changes, and arrows refreshed only on their own clicks would go stale. I keep these on the model, since new bindable properties would belong to the context class, and that is a separate piece of work. Hooking arrows up in the view has to follow separately too.

The arithmetic goes into a small private nested class, so that clamping lives in a single method and the dialog code only asks for a move. Its moving methods report whether the window really moved, and that answer decides whether Context.Campaigns is set again. UpdateCampaigns currently refreshes the contexts without touching the collection, and resetting it each time would probably make the bound views rebuild their rows for nothing. With three or fewer campaigns the collection is therefore still set only while populating.

Order needs some care. In UpdateCampaigns the contexts have to be updated first, because Current is only trustworthy after that; then the window moves, and then UpdateCampaign publishes the current one. That matches Configure, where the rows are set before Context.Campaign. Both the centring and UpdateCampaign ask the same helper for the flagged context, so they cannot disagree. If nothing is flagged, the window stays where it is, and on opening that means the first three, as now.

All contexts get their handlers registered, not just the visible three, and the loop at the top of PopulateCampaigns clears whatever _campaigns holds, so reopening the dialog for another location leaves none behind. The cost is a context per campaign instead of at most three. That is probably cheap, though it should be checked that the MapCampaignContext constructor does no loading. It is also worth checking that the row view tolerates the collection being replaced while its own select click is still being handled.

Tests should pin the window at its edges. Five campaigns with the fourth current must give three to five and a non-null Context.Campaign; with no current campaign they must give one to three. Two campaigns must show both, offer no stepping either way, and never set the collection again on selection. Stepping while busy must change nothing, and stepping to the end and back must reach every campaign without altering the current one.

@@ -1,10 +1,12 @@
 /*
  * Dialog for a map location's campaigns: it shows up to three campaigns of the location's target
- * region, tracks the current one, and enables the main button only when both the location and that
- * campaign are unlocked. Campaign contexts raise select, claim-reward and reset events that this
- * model handles by calling services and then refreshing player data, campaign state and the
- * location's unseen marker. While a reward claim is pending, the busy flag blocks the main button,
- * Back, selection, claims and reset. Result dialogs show this dialog again when they close.
+ * region at a time, in a window that opens around the current campaign, follows it when it changes
+ * and can be stepped to earlier and later campaigns. It tracks the current campaign, on display or
+ * not, and enables the main button only when both the location and that campaign are unlocked.
+ * Campaign contexts raise select, claim-reward and reset events that this model handles by calling
+ * services and then refreshing player data, campaign state and the location's unseen marker. While
+ * a reward claim is pending, the busy flag blocks the main button, Back, selection, stepping,
+ * claims and reset. Result dialogs show this dialog again when they close.
  */
 using EZData;
 using System.Collections;
@@ -26,7 +28,14 @@
         private Action<MapLocationModel> _cancelAction;
         private bool _busy;
 
+        // The dialog has room for this many campaigns at a time.
+        private const int VisibleCampaignCount = 3;
+
+        // One context for every campaign of the target region, in region order.
         private List<MapCampaignContext> _campaigns = new List<MapCampaignContext>();
+
+        // The part of _campaigns that is on display.
+        private CampaignWindow _window = new CampaignWindow(new List<MapCampaignContext>(), VisibleCampaignCount);
 
         public static bool Show(UnityEngine.GameObject prefab, MapLocationContext location, Action<MapLocationModel> okAction = null, Action<MapLocationModel> cancelAction = null)
         {
@@ -43,6 +52,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Raised each time the campaigns on display are set, so that a view can refresh its
+        /// stepping buttons from HasEarlierCampaigns and HasLaterCampaigns.
+        /// </summary>
+        public event Action CampaignWindowChanged;
+
+        public bool HasEarlierCampaigns
+        {
+            get
+            {
+                return _window.HasEarlier;
+            }
+        }
+
+        public bool HasLaterCampaigns
+        {
+            get
+            {
+                return _window.HasLater;
+            }
         }
 
         protected LocationCampaignDialogContext Context
@@ -79,7 +110,7 @@
             Context.MainButtonLabel = Localization.Get("MapLocationCampaignDialogOK");
             Context.Location = locationContext;
             // Populating has to come before UpdateCampaign, because UpdateCampaign picks the
-            // current campaign from _campaigns.
+            // current campaign from _campaigns. It also places the window around that campaign.
             PopulateCampaigns();
             UpdateCampaign();
             Invoke("Load", 0.5f);
@@ -108,6 +139,38 @@
             Back();
         }
 
+        /// <summary>
+        /// Steps the display to the campaigns before the ones on show. The current campaign, and
+        /// with it the main button, stays as it is.
+        /// </summary>
+        public void EarlierCampaignsPressed()
+        {
+            if (_busy)
+            {
+                return;
+            }
+            if (_window.MoveEarlier())
+            {
+                ShowCampaignWindow();
+            }
+        }
+
+        /// <summary>
+        /// Steps the display to the campaigns after the ones on show, likewise without changing
+        /// the current campaign.
+        /// </summary>
+        public void LaterCampaignsPressed()
+        {
+            if (_busy)
+            {
+                return;
+            }
+            if (_window.MoveLater())
+            {
+                ShowCampaignWindow();
+            }
+        }
+
         public override void Back()
         {
             if (_busy)
@@ -138,14 +201,26 @@
                 UnregisterCampaignContext(context);
             }
             var region = _location.TargetRegion;
-            // Only the first three campaigns of the region get contexts; a region with five
-            // campaigns shows campaigns one to three.
-            _campaigns = region.Campaigns.Take(3).Select(campaign => new MapCampaignContext(campaign)).ToList();
+            // Every campaign of the region gets a context, so the current one is found wherever it
+            // is; the window picks the ones on display.
+            _campaigns = region.Campaigns.Select(campaign => new MapCampaignContext(campaign)).ToList();
             foreach (var context in _campaigns)
             {
                 RegisterCampaignContext(context);
             }
-            Context.Campaigns.Set(_campaigns);
+            // Without a current campaign the new window stays at the start of the region.
+            _window = new CampaignWindow(_campaigns, VisibleCampaignCount);
+            _window.CenterOn(FindCurrentCampaign());
+            ShowCampaignWindow();
+        }
+
+        private void ShowCampaignWindow()
+        {
+            Context.Campaigns.Set(_window.Visible);
+            if (CampaignWindowChanged != null)
+            {
+                CampaignWindowChanged();
+            }
         }
 
         private void RegisterCampaignContext(MapCampaignContext context)
@@ -306,14 +381,29 @@
             {
                 context.Update();
             }
+            // The contexts must be up to date before the window looks for the current one. The
+            // displayed campaigns are set again only if the window really moved.
+            if (_window.CenterOn(FindCurrentCampaign()))
+            {
+                ShowCampaignWindow();
+            }
             UpdateCampaign();
         }
 
+        /// <summary>
+        /// Returns the first context flagged Current among all campaigns of the region, on display
+        /// or not, or null if none is flagged.
+        /// </summary>
+        private MapCampaignContext FindCurrentCampaign()
+        {
+            return _campaigns.FirstOrDefault(c => c.Current);
+        }
+
         private void UpdateCampaign()
         {
-            // The first context flagged Current becomes the shown campaign; if none is flagged,
-            // Campaign is null and the main button is disabled.
-            Context.Campaign = _campaigns.FirstOrDefault(c => c.Current);
+            // If no campaign of the region is current, Campaign is null and the main button is
+            // disabled.
+            Context.Campaign = FindCurrentCampaign();
             UpdateButtons();
         }
 
@@ -332,5 +422,90 @@
             _busy = value;
             Singleton<UIController>.Instance.SetBusy(this, value);
         }
+
+        /// <summary>
+        /// A run of consecutive contexts out of all those of a region. It never reaches past either
+        /// end of the list, so a list no longer than the run is always shown whole. The moving
+        /// methods return true only when the run really moved.
+        /// </summary>
+        private class CampaignWindow
+        {
+            private readonly List<MapCampaignContext> _contexts;
+            private readonly int _size;
+            private int _start;
+
+            public CampaignWindow(List<MapCampaignContext> contexts, int size)
+            {
+                _contexts = contexts;
+                _size = size;
+            }
+
+            public bool HasEarlier
+            {
+                get
+                {
+                    return _start > 0;
+                }
+            }
+
+            public bool HasLater
+            {
+                get
+                {
+                    return _start < LastStart;
+                }
+            }
+
+            public List<MapCampaignContext> Visible
+            {
+                get
+                {
+                    return _contexts.Skip(_start).Take(_size).ToList();
+                }
+            }
+
+            private int LastStart
+            {
+                get
+                {
+                    return Math.Max(0, _contexts.Count - _size);
+                }
+            }
+
+            public bool MoveEarlier()
+            {
+                return MoveTo(_start - _size);
+            }
+
+            public bool MoveLater()
+            {
+                return MoveTo(_start + _size);
+            }
+
+            /// <summary>
+            /// Puts the context in the middle of the run, or as near to it as the ends of the list
+            /// allow. A null or unknown context leaves the run where it is.
+            /// </summary>
+            public bool CenterOn(MapCampaignContext context)
+            {
+                int index = _contexts.IndexOf(context);
+                if (index < 0)
+                {
+                    return false;
+                }
+                return MoveTo(index - _size / 2);
+            }
+
+            private bool MoveTo(int start)
+            {
+                int clamped = Math.Max(0, Math.Min(start, LastStart));
+                if (clamped == _start)
+                {
+                    return false;
+                }
+                _start = clamped;
+                return true;
+            }
+        }
     }
 }
